The sync schedule is stored as 144 separate ten-minute flags, and the settings entity offers no way to ask whether a given time is marked. Code that needs the answer has to pair each flag with its own clock text by hand, so one mistyped or forgotten pair silently skips a sync. The entity should answer this itself for any date and time, in all 144 slots. A time counts as marked only during the exact minute of a ticked slot, whatever the seconds; other minutes are not marked. Existing properties and stored columns must stay as they are.

The entity stores its schedule grid as 144 booleans, Horario0000 through Horario2350, where the first two digits are the hour and the last two are the minute in steps of ten. That mapping from time to flag exists only in the property names and in a comment. The comment is frank about the consequence: code that picks a flag from a time must build or switch on the property name.

That leaves the rule to whoever reads the schedule. The synchroniser does it today with conditions such as parametros.Horario0030 && (agora == "00:30"), one pair per slot. Each pair repeats the slot twice, once as an identifier and once as a string, and nothing makes the two agree. If someone types "00:40" beside Horario0030, it compiles and a ticked slot simply never runs at its time.

The cause is therefore a gap in this class rather than a wrong expression inside it. The knowledge of which flag belongs to which time is a property of the columns declared here, so the translation should live here too, once, where it can be checked against the declarations. I add a public method, HorarioMarcado, that takes a DateTime and returns the value of the matching flag.

The first decision is what to do with a minute between slots. One reading is that 07:34 belongs to the 07:30 slot and should return that flag. For a scheduler that would be harmful: a timer polling every minute would see true ten times for one ticked box. The present comparisons match one minute only, so I keep that meaning. 07:30 can be marked; 07:34 never is.

Seconds are ignored, because a timer rarely lands on second zero and a clock text like "00:30" has no seconds either. The date is ignored too, since the flags describe a day that repeats. It does follow that a caller polling more than once within a minute gets true each time. Guarding against a double run depends on the timer, so it stays with the caller, and it still has to be checked there when the caller moves over to the new method.

I choose DateTime as the parameter rather than a string or a TimeSpan. A string would bring parsing and format questions back in, which is the weakness I want to remove. A TimeSpan can be negative or exceed a day, so I would have to define an answer for those. A DateTime always has an hour from 0 to 23 and a minute from 0 to 59, so every input has a clear meaning and no exception is needed.

Building the property name and reading it through reflection would be much shorter. I decide against it because it moves the mistake to run time: renaming or dropping a flag would still compile, and the lookup would then fail or need a fallback. Direct references to the properties are longer, but the compiler verifies that each one exists, and a search for a flag finds the place that reads it.

Replacing the booleans with an array or a bit mask would be neater still, but each flag is its own column and the settings screen binds a checkbox to each property by name. Changing that shape would touch stored data and every reader. The flags stay exactly as declared, and the new members are all methods, which the mapper does not treat as columns, so the table needs no change.

For the layout, a single switch over 144 values would sit far from many of the flags it reads. I split the day into four blocks of six hours and put a small private lookup directly after the flags of each block: MarcadoMadrugada, MarcadoManha, MarcadoTarde and MarcadoNoite. Each has one case per hour and hands that hour's six flags to a shared helper, Dezena, which picks by minute. Anyone reviewing a block can compare the declarations with the cases just below them.

Take 10 May 2024 at 07:30:45 with Horario0730 set. At present the entity has nothing to call; the answer depends on a caller having written the right pair for that slot. With the new method, 7 / 6 gives 1, which selects MarcadoManha; the case for hour 7 passes the six flags from Horario0700 to Horario0750; Dezena receives minute 30 and returns Horario0730, so the result is true. If the flag is clear, the same path returns false.

With 07:34 on the same settings, the path is identical up to Dezena, where 34 matches no case and the default returns false. At the far end, 23:50 gives 23 / 6 = 3, which goes to MarcadoNoite and returns Horario2350, while 23:59 returns false. Midnight gives 0 / 6 = 0 and reads Horario0000. The default in each hourly switch is there to satisfy the compiler; HorarioMarcado never sends a block an hour outside its range.

The method deliberately looks at the flags alone. The settings also carry a Horario code, and the settings screen shows the grid only when that code equals GradeDeHorario, so ticked flags may well remain stored while another mode is active. Deciding whether the grid applies is a separate question, and folding it in would tie this entity to an enumeration it does not use. I say so in the method's comment so that a caller keeps checking the mode first.

Two existing comments become false and have to follow. The header says the class has no logic of its own and that every member is a column or the navigation, which now holds only for the properties. The comment above the flags says callers must switch on the name; it should point to HorarioMarcado and mention that a new slot also needs its place in the lookup. One limit to remember is that this is a plain method on a loaded object, so a database query probably cannot translate it.

The main risk in the new code is a transposed flag among the 144 references, so a test should cover every one. For each slot I would set only that property, by name, on a fresh Parametro, then walk all 1440 minutes of a day and expect exactly one true, at the time the name spells out. That pins both the pairing and the rule for minutes between slots. A further case with nonzero seconds and another date would fix what is ignored, and an object with no flags set should return false all day.

@@ -2,7 +2,8 @@
  * Entity for the Pdv.Parametro table. It holds start-up flags, hash and user strings, and a
  * schedule made of a Horario code, a minute count and 144 slot flags. It also holds two Int16
  * quantities, monitoring options, a nullable Iniciado and an optional link to a FrenteCaixa. The
- * class has no logic of its own: every member is a stored column or the FrenteCaixa navigation.
+ * class has one piece of logic, which reads the slot flag for a given time. Every property is a
+ * stored column or the FrenteCaixa navigation.
  * Its key is a byte, so the table can hold at most 256 distinct IDs.
  */
 using Models.Movimentacao;
@@ -49,8 +50,8 @@
         /// <summary>
         /// This starts 144 boolean flags, Horario0000 through Horario2350: the first two digits run
         /// from 00 to 23 and the last two step 00, 10, 20, 30, 40, 50. Each flag is its own column,
-        /// so code that picks a flag from a time must build or switch on the property name. Adding
-        /// a slot means changing both this class and the table.
+        /// and HorarioMarcado reads the one for a given time. Adding a slot means changing the
+        /// flags, the lookup that follows them and the table.
         /// </summary>
         public bool Horario0000 { get; set; }
         public bool Horario0010 { get; set; }
@@ -88,6 +89,29 @@
         public bool Horario0530 { get; set; }
         public bool Horario0540 { get; set; }
         public bool Horario0550 { get; set; }
+
+        /// <summary>Reads the flags from Horario0000 to Horario0550.</summary>
+        private bool MarcadoMadrugada(int hora, int minuto)
+        {
+            switch (hora)
+            {
+                case 0:
+                    return Dezena(minuto, Horario0000, Horario0010, Horario0020, Horario0030, Horario0040, Horario0050);
+                case 1:
+                    return Dezena(minuto, Horario0100, Horario0110, Horario0120, Horario0130, Horario0140, Horario0150);
+                case 2:
+                    return Dezena(minuto, Horario0200, Horario0210, Horario0220, Horario0230, Horario0240, Horario0250);
+                case 3:
+                    return Dezena(minuto, Horario0300, Horario0310, Horario0320, Horario0330, Horario0340, Horario0350);
+                case 4:
+                    return Dezena(minuto, Horario0400, Horario0410, Horario0420, Horario0430, Horario0440, Horario0450);
+                case 5:
+                    return Dezena(minuto, Horario0500, Horario0510, Horario0520, Horario0530, Horario0540, Horario0550);
+                default:
+                    return false;
+            }
+        }
+
         public bool Horario0600 { get; set; }
         public bool Horario0610 { get; set; }
         public bool Horario0620 { get; set; }
@@ -124,6 +148,29 @@
         public bool Horario1130 { get; set; }
         public bool Horario1140 { get; set; }
         public bool Horario1150 { get; set; }
+
+        /// <summary>Reads the flags from Horario0600 to Horario1150.</summary>
+        private bool MarcadoManha(int hora, int minuto)
+        {
+            switch (hora)
+            {
+                case 6:
+                    return Dezena(minuto, Horario0600, Horario0610, Horario0620, Horario0630, Horario0640, Horario0650);
+                case 7:
+                    return Dezena(minuto, Horario0700, Horario0710, Horario0720, Horario0730, Horario0740, Horario0750);
+                case 8:
+                    return Dezena(minuto, Horario0800, Horario0810, Horario0820, Horario0830, Horario0840, Horario0850);
+                case 9:
+                    return Dezena(minuto, Horario0900, Horario0910, Horario0920, Horario0930, Horario0940, Horario0950);
+                case 10:
+                    return Dezena(minuto, Horario1000, Horario1010, Horario1020, Horario1030, Horario1040, Horario1050);
+                case 11:
+                    return Dezena(minuto, Horario1100, Horario1110, Horario1120, Horario1130, Horario1140, Horario1150);
+                default:
+                    return false;
+            }
+        }
+
         public bool Horario1200 { get; set; }
         public bool Horario1210 { get; set; }
         public bool Horario1220 { get; set; }
@@ -160,6 +207,29 @@
         public bool Horario1730 { get; set; }
         public bool Horario1740 { get; set; }
         public bool Horario1750 { get; set; }
+
+        /// <summary>Reads the flags from Horario1200 to Horario1750.</summary>
+        private bool MarcadoTarde(int hora, int minuto)
+        {
+            switch (hora)
+            {
+                case 12:
+                    return Dezena(minuto, Horario1200, Horario1210, Horario1220, Horario1230, Horario1240, Horario1250);
+                case 13:
+                    return Dezena(minuto, Horario1300, Horario1310, Horario1320, Horario1330, Horario1340, Horario1350);
+                case 14:
+                    return Dezena(minuto, Horario1400, Horario1410, Horario1420, Horario1430, Horario1440, Horario1450);
+                case 15:
+                    return Dezena(minuto, Horario1500, Horario1510, Horario1520, Horario1530, Horario1540, Horario1550);
+                case 16:
+                    return Dezena(minuto, Horario1600, Horario1610, Horario1620, Horario1630, Horario1640, Horario1650);
+                case 17:
+                    return Dezena(minuto, Horario1700, Horario1710, Horario1720, Horario1730, Horario1740, Horario1750);
+                default:
+                    return false;
+            }
+        }
+
         public bool Horario1800 { get; set; }
         public bool Horario1810 { get; set; }
         public bool Horario1820 { get; set; }
@@ -196,6 +266,29 @@
         public bool Horario2330 { get; set; }
         public bool Horario2340 { get; set; }
         public bool Horario2350 { get; set; }
+
+        /// <summary>Reads the flags from Horario1800 to Horario2350.</summary>
+        private bool MarcadoNoite(int hora, int minuto)
+        {
+            switch (hora)
+            {
+                case 18:
+                    return Dezena(minuto, Horario1800, Horario1810, Horario1820, Horario1830, Horario1840, Horario1850);
+                case 19:
+                    return Dezena(minuto, Horario1900, Horario1910, Horario1920, Horario1930, Horario1940, Horario1950);
+                case 20:
+                    return Dezena(minuto, Horario2000, Horario2010, Horario2020, Horario2030, Horario2040, Horario2050);
+                case 21:
+                    return Dezena(minuto, Horario2100, Horario2110, Horario2120, Horario2130, Horario2140, Horario2150);
+                case 22:
+                    return Dezena(minuto, Horario2200, Horario2210, Horario2220, Horario2230, Horario2240, Horario2250);
+                case 23:
+                    return Dezena(minuto, Horario2300, Horario2310, Horario2320, Horario2330, Horario2340, Horario2350);
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// These two quantities are Int16, so each tops out at 32767. A wider value must be checked
         /// before it is assigned.
@@ -220,5 +313,47 @@
         /// </summary>
         public bool? Iniciado { get; set; }
         public virtual FrenteCaixa FrenteCaixa { get; set; }
+
+        /// <summary>
+        /// Tells whether the slot that starts in the minute of momento is set. The date and the
+        /// seconds are ignored, and a minute between two slots is never marked. Only the slot flags
+        /// are read, so the caller still has to check that Horario selects them.
+        /// </summary>
+        public bool HorarioMarcado(DateTime momento)
+        {
+            switch (momento.Hour / 6)
+            {
+                case 0:
+                    return MarcadoMadrugada(momento.Hour, momento.Minute);
+                case 1:
+                    return MarcadoManha(momento.Hour, momento.Minute);
+                case 2:
+                    return MarcadoTarde(momento.Hour, momento.Minute);
+                default:
+                    return MarcadoNoite(momento.Hour, momento.Minute);
+            }
+        }
+
+        /// <summary>Picks one of the six flags of an hour; other minutes give false.</summary>
+        private static bool Dezena(int minuto, bool m00, bool m10, bool m20, bool m30, bool m40, bool m50)
+        {
+            switch (minuto)
+            {
+                case 0:
+                    return m00;
+                case 10:
+                    return m10;
+                case 20:
+                    return m20;
+                case 30:
+                    return m30;
+                case 40:
+                    return m40;
+                case 50:
+                    return m50;
+                default:
+                    return false;
+            }
+        }
     }
 }
